GetNotificationRulesForTarget always lists every rule on an element, or every rule template on an element template. Where many rules share one target, a user who works with a single notification rule category cannot narrow the list to it.

We want callers to be able to ask for only the rules or templates in one named category. Anything created from a narrowed list should be saved with that category, so that it belongs in the list it came from. An unknown category name should be reported as an argument error. Callers who give no category must see no difference.

GetNotificationRulesForTarget takes only a target. It builds one of two search objects from it and hands that object to NotificationRulesViewModel twice, once as the criteria and once as the factory. Neither search object carries any narrowing condition. The element search keeps every rule that is not deleted, and the template search keeps every template that is not deleted, sorted by name. A caller has no way to say which category is of interest.

The natural home for the option is the search object, because it already plays both roles. Finding and creating have to agree. If the list is narrowed to one category but new rules are created without it, a new rule would be missing the next time the list is filled. Holding the category in the search object lets FindNotificationRules and CreateNotificationRule read the same field, so the two cannot drift apart.

I considered narrowing the finished list outside the search, in the view model or its caller. That would filter what is shown, but it leaves the factory ignorant of the category, so creation would need a second arrangement somewhere else. It would also probably spread the rule across files, while everything needed is already within reach of these two classes.

For the caller's side I choose a category name rather than an AFCategory object. A name can be looked up in the database's own NotificationRuleCategories, so one step both finds the category and proves that it is a notification rule category of this database. With an object I would need a separate membership check, since an element category has the same type and would be accepted by the compiler just as readily.

When the name is not found I throw an ArgumentException. Returning null is tempting, but null already means that the target is neither an element nor an element template, and mixing the two meanings would hide a misspelt name. Silently showing everything would be worse still. The lookup happens before the target is examined, so a bad name is reported whatever the target is. A null name means no narrowing.

The single-argument method stays and passes null on. Its signature does not change, so existing calls compile as before. I do not turn it into one method with an optional parameter, because if an interface declares the single-argument form, an optional parameter would not satisfy it. Callers that hold the database through an interface will probably need the new form declared there before they can use it; that still has to be checked.

Matching goes through one small helper that both searches share. With no category it answers true for everything, so the unnarrowed path keeps the same deleted check and the same results. With a category it compares IDs rather than names, so a rename while the list is open does not empty the list. A rule can hold several categories, and any one of them matching is enough.

Take an element Pump1 with three rules: HighTemp in category Process, LowFlow in category Maintenance, and a deleted rule Draft in Process. The present lines drop Draft and return HighTemp and LowFlow. With the name Process, the new lines return only HighTemp, because Draft still fails the deleted check and LowFlow fails the category check. With no name, the result is HighTemp and LowFlow, exactly as today.

Templates behave the same way, with one extra point. The template search can hold templates whose Target is a different element template, and it marks these with a flag and a message. The category check sits in the same Where as the deleted check, ahead of the sort and ahead of that flag. An inherited template in the wanted category therefore appears and is still marked, and one outside it is left out. The order by name is untouched.

Creation needs care over timing. The element path calls ApplyChanges after setting the status to Disabled, and the template path calls it straight after construction. The category must be added before ApplyChanges in both, otherwise the saved object would lack it and the change would sit unsaved in memory. I put this into private overloads that take the category, and the public create methods call them with null, so a rule created directly still gets no category.

With the same Pump1 and the category Process, pressing create today saves a disabled rule with no category. From a narrowed list, the new lines add Process to that rule, set it to Disabled and save it once. The next call to FindNotificationRules then finds it beside HighTemp. From an unnarrowed list the saved rule is the same as now.

The trace messages report a count, and a narrowed count under the old wording would read as the total on the element. I append the category to the message only when there is one. For Pump1 that gives "Found 1 notification rules on element 'Pump1' in category 'Process'", while the unnarrowed message renders as it does today. Two nearby comments describe which items are skipped, so they must mention the category as well.

One edge remains. If someone deletes the category after the list is made, the search object still holds it. The ID comparison would then most likely match nothing, and adding it to a new rule would probably fail in the AF SDK. I let that error surface instead of saving a rule without the category, since a rule that quietly misses its list is the very thing this avoids. The write checks do not depend on the category and need nothing new.

Tests should pin down four things. A narrowed element list holds only undeleted rules of that category, including a rule that has a second category too. A narrowed template list keeps its name order and its marking of base templates. A rule or template created from a narrowed list is saved with the category and turns up when the list is read again, with the rule still Disabled. Finally, an unknown name raises ArgumentException, while the single-argument call returns everything it returns now, and null for other targets.

@@ -117,12 +117,25 @@
 
         public INotificationRule CreateNotificationRule(AFElement element)
         {
+            return CreateNotificationRule(element, null);
+        }
+
+        /// <summary>
+        /// Creates and saves a disabled rule on the element. A non-null category is assigned before
+        /// the rule is saved; null leaves the rule without a category.
+        /// </summary>
+        private INotificationRule CreateNotificationRule(AFElement element, AFCategory category)
+        {
             // The rule is named from the localized base name with "*" appended and is attached to
             // the given element.
             AFNotificationRule notificationRule = new AFNotificationRule(LocalizedResources.N_NotificationRule + "*", null, element);
             // This log line is written before the rule is saved, whereas the template path below
             // logs only after ApplyChanges.
             _Logger.Info("Created Notification Rule '{0}' on element '{1}'", notificationRule.Name, element.Name);
+            if (category != null)
+            {
+                notificationRule.Categories.Add(category);
+            }
             // The status is set to Disabled before ApplyChanges, so a new rule is persisted
             // disabled and the caller gets back a wrapper around an already-saved rule.
             notificationRule.SetStatus(AFStatus.Disabled);
@@ -132,7 +145,20 @@
 
         public INotificationRule CreateNotificationRuleTemplate(AFElementTemplate elementTemplate)
         {
+            return CreateNotificationRuleTemplate(elementTemplate, null);
+        }
+
+        /// <summary>
+        /// Creates and saves a rule template on the element template. A non-null category is
+        /// assigned before the template is saved; null leaves it without a category.
+        /// </summary>
+        private INotificationRule CreateNotificationRuleTemplate(AFElementTemplate elementTemplate, AFCategory category)
+        {
             AFNotificationRuleTemplate notificationRuleTemplate = new AFNotificationRuleTemplate(LocalizedResources.N_NotificationRuleTemplate + "*", elementTemplate, true);
+            if (category != null)
+            {
+                notificationRuleTemplate.Categories.Add(category);
+            }
             notificationRuleTemplate.ApplyChanges();
             _Logger.Info("Created Notification Rule Template '{0}' on element '{1}'", notificationRuleTemplate.Name, elementTemplate.Name);
             // Passing false and null marks a freshly created template as targeting its own element
@@ -155,8 +181,12 @@
         {
             private readonly ANDatabase _databaseViewModel;
             private readonly AFElement _element;
-
-            public NotificationRulesTargetingElementSearch(ANDatabase databaseViewModel, AFElement element)
+            /// <summary>
+            /// Limits the rules found and is assigned to the rules created; null means no limit.
+            /// </summary>
+            private readonly AFCategory _category;
+
+            public NotificationRulesTargetingElementSearch(ANDatabase databaseViewModel, AFElement element, AFCategory category)
             {
                 if (databaseViewModel == null)
                 {
@@ -169,6 +199,7 @@
 
                 _databaseViewModel = databaseViewModel;
                 _element = element;
+                _category = category;
             }
 
             #region INotificationRuleSearchCriteria Members
@@ -199,12 +230,12 @@
                 notificationRules.Refresh();
                 AFNotificationRule.LoadNotificationRules(notificationRules);
 
-                // Deleted rules are dropped, and ToList materializes the wrappers so the logged
-                // count matches the returned list.
+                // Deleted rules and rules outside the requested category are dropped, and ToList
+                // materializes the wrappers so the logged count matches the returned list.
                 List<NotificationRule> rules = notificationRules
-                    .Where(nr => !nr.IsDeleted)
+                    .Where(nr => !nr.IsDeleted && IsInCategory(nr.Categories, _category))
                     .Select(nr => new NotificationRule(_databaseViewModel._pseContext, _databaseViewModel, nr)).ToList();
-                _Logger.Trace("Found {0} notification rules on element '{1}'", rules.Count, _element.Name);
+                _Logger.Trace("Found {0} notification rules on element '{1}'{2}", rules.Count, _element.Name, DescribeCategoryFilter(_category));
                 return rules;
             }
 
@@ -215,8 +246,8 @@
             public INotificationRule CreateNotificationRule()
             {
                 // Delegates to the database, so rules created here are also saved in the Disabled
-                // state.
-                return _databaseViewModel.CreateNotificationRule(_element);
+                // state. They also get the search's category, so a narrowed list finds them again.
+                return _databaseViewModel.CreateNotificationRule(_element, _category);
             }
 
             #endregion
@@ -252,8 +283,13 @@
         {
             private readonly ANDatabase _databaseViewModel;
             private readonly AFElementTemplate _elementTemplate;
-
-            public NotificationRuleTemplatesTargetingElementTemplateSearch(ANDatabase databaseViewModel, AFElementTemplate elementTemplate)
+            /// <summary>
+            /// Limits the templates found and is assigned to the templates created; null means no
+            /// limit.
+            /// </summary>
+            private readonly AFCategory _category;
+
+            public NotificationRuleTemplatesTargetingElementTemplateSearch(ANDatabase databaseViewModel, AFElementTemplate elementTemplate, AFCategory category)
             {
                 if (databaseViewModel == null)
                 {
@@ -266,6 +302,7 @@
 
                 _databaseViewModel = databaseViewModel;
                 _elementTemplate = elementTemplate;
+                _category = category;
             }
 
             #region INotificationRuleSearchCriteria Members
@@ -288,9 +325,11 @@
                 AFNotificationRuleTemplate.LoadNotificationRuleTemplates(templates);
 
                 List<NotificationRuleTemplate> notificationRuleTemplates = new List<NotificationRuleTemplate>(templates.Count);
-                // The list's capacity counts deleted templates too, but those are skipped; the
-                // rest come out sorted by name.
-                foreach (AFNotificationRuleTemplate ruleTemplate in templates.Where(tm => !tm.IsDeleted).OrderBy(tm => tm.Name))
+                // The list's capacity counts every template, but deleted ones and those outside the
+                // requested category are skipped; the rest come out sorted by name.
+                foreach (AFNotificationRuleTemplate ruleTemplate in templates
+                    .Where(tm => !tm.IsDeleted && IsInCategory(tm.Categories, _category))
+                    .OrderBy(tm => tm.Name))
                 {
                     // True when the template's target is some other element template, in which
                     // case the wrapper gets the flag and the localized message about targeting a
@@ -302,7 +341,7 @@
                     notificationRuleTemplates.Add(notificationRuleTemplate);
                 }
 
-                _Logger.Trace("Found {0} notification rule templates on element template '{1}'", notificationRuleTemplates.Count, _elementTemplate.Name);
+                _Logger.Trace("Found {0} notification rule templates on element template '{1}'{2}", notificationRuleTemplates.Count, _elementTemplate.Name, DescribeCategoryFilter(_category));
                 return notificationRuleTemplates;
             }
 
@@ -312,7 +351,8 @@
 
             public INotificationRule CreateNotificationRule()
             {
-                return _databaseViewModel.CreateNotificationRuleTemplate(_elementTemplate);
+                // The new template gets the search's category, so a narrowed list finds it again.
+                return _databaseViewModel.CreateNotificationRuleTemplate(_elementTemplate, _category);
             }
 
             #endregion
@@ -337,24 +377,72 @@
         #endregion
 
         /// <summary>
+        /// Covers all rules or rule templates of the target, whatever their categories. Targets
+        /// other than AFElement and AFElementTemplate return null.
+        /// </summary>
+        public NotificationRulesViewModel GetNotificationRulesForTarget(AFObject target)
+        {
+            return GetNotificationRulesForTarget(target, null);
+        }
+
+        /// <summary>
+        /// Covers only the rules or rule templates in the named notification rule category, and
+        /// assigns that category to the ones created through the view model. A null name applies no
+        /// limit; a name that is not a notification rule category of this database is an error.
         /// Only AFElement and AFElementTemplate targets are handled, and any other AFObject returns
         /// null; each branch passes one search object as both criteria and factory.
         /// </summary>
-        public NotificationRulesViewModel GetNotificationRulesForTarget(AFObject target)
-        {
+        public NotificationRulesViewModel GetNotificationRulesForTarget(AFObject target, string categoryName)
+        {
+            // Resolved before the target is examined, so an unknown name is reported for every
+            // kind of target.
+            AFCategory category = ResolveNotificationRuleCategory(categoryName);
+
             if (target is AFElement)
             {
-                NotificationRulesTargetingElementSearch search = new NotificationRulesTargetingElementSearch(this, target as AFElement);
+                NotificationRulesTargetingElementSearch search = new NotificationRulesTargetingElementSearch(this, target as AFElement, category);
                 return new NotificationRulesViewModel(this._pseContext, search, search);
             }
 
             if (target is AFElementTemplate)
             {
-                NotificationRuleTemplatesTargetingElementTemplateSearch search = new NotificationRuleTemplatesTargetingElementTemplateSearch(this, target as AFElementTemplate);
+                NotificationRuleTemplatesTargetingElementTemplateSearch search = new NotificationRuleTemplatesTargetingElementTemplateSearch(this, target as AFElementTemplate, category);
                 return new NotificationRulesViewModel(this._pseContext, search, search);
             }
 
             return null;
+        }
+
+        private AFCategory ResolveNotificationRuleCategory(string categoryName)
+        {
+            if (categoryName == null)
+            {
+                return null;
+            }
+
+            AFCategory category = AFObject.NotificationRuleCategories[categoryName];
+            if (category == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a notification rule category of database '{1}'.", categoryName, Name), "categoryName");
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Compares by ID, so renaming the category does not change the outcome. A null category
+        /// matches everything.
+        /// </summary>
+        private static bool IsInCategory(IEnumerable<AFCategory> assignedCategories, AFCategory category)
+        {
+            return category == null || assignedCategories.Any(c => c.ID == category.ID);
+        }
+
+        /// <summary>
+        /// Suffix for the search trace messages; empty when the search is not limited.
+        /// </summary>
+        private static string DescribeCategoryFilter(AFCategory category)
+        {
+            return category == null ? string.Empty : string.Format(" in category '{0}'", category.Name);
         }
 
         public IReadOnlyList<EventFrameViewModel> GetEventFrameTemplates()
